When metadata is loaded, a table that cannot be registered is skipped, and a failure of the whole retrieval is swallowed. Both are counted, but the counts are never used, so someone who misses a table can only learn why from the trace output.

On an opened connection, callers should be able to run a `GetTableRegistrations` action. It should return one row per table, saying whether it was registered or skipped and, if skipped, why. It should also show when the retrieval as a whole failed or has not completed yet. Loading must stay as tolerant as it is now, and existing actions must keep working.

The registration code is deliberately forgiving. Each entity has its own try block, so one bad entity does not cost the user the remaining tables, and an outer catch makes sure that a retrieval which breaks completely does not propagate either. That is a sensible choice for a metadata source the program does not control, and I want to leave it alone. What is missing is any account of what that tolerance cost in a particular load.

The present lines almost keep such an account. Two locals, numberOfTables and numberOfErrors, start at zero. The first goes up after a table reaches the container, the second goes up in both catch blocks, and then the method ends without reading either of them. The only thing that survives a failure is a trace line with the exception message. That line says that one table failed but not which one, because the name is not part of the text.

Take a service document with two entities, Notebooks and Sections, where building the definition for Sections throws an InvalidOperationException with the message "No key". Today numberOfTables ends at 1 and numberOfErrors at 1, both vanish, and the trace reads "Retrieval of one table failed: Ignoring exception: No key." A user querying sections then finds that the table is not there and has nothing to connect the two facts.

Surfacing the two counters would be the smallest step, but a count of 1 does not tell anybody what to look at. The useful unit is the entity: its name as the service spells it, the lower-cased table name it would get, what became of it, and the exception if there was one. Once a record per entity exists the counts follow from it, so the counters can give way to the list instead of living beside it.

For the way out I prefer ExecuteTable. It already dispatches on an action name and returns a result set for the thumbnail of the current user, so a second action fits the established route and needs no new public member on the provider. The alternative of throwing at the end of registration when something was skipped would undo the tolerance I want to keep. Putting the table name in the trace text would help only people who have tracing on, and it would change an existing text.

I settle on four status values. Registered means the table reached the container. Skipped means the inner catch took it. Failed is for the outer catch, where no single entity is to blame, so both name columns stay null on that row. NotLoaded covers the case where no registration has completed on this provider instance. Without that last value, an empty answer would mean either that the service offers no entities or that nobody has asked it yet, and those call for very different reactions.

With the same two entities, the new action gives two rows. The first is Registered, Notebooks, notebooks, with null in the two exception columns. The second is Skipped, Sections, sections, InvalidOperationException, "No key". If fetching the metadata itself throws before the loop begins, the result is a single Failed row with the exception type and message. If the enumeration breaks halfway, the entities handled so far keep their rows and the Failed row comes last, which tells the reader that the list may be incomplete.

To give a skipped entity its name, the name has to be in scope in the catch block. At the moment tableName is declared inside the try and is out of reach there. I declare both names in front of the try and assign them as the first statements inside it, before the fields are read. Assigning them outside the try would be shorter, but a failure while reading the name would then escape to the outer catch and end the loop, where today it costs one table. An entity without a name still yields a null table name, exactly as before.

The Registered record has to come after the call that adds the definition to the container, in the spot where the counter goes up now. Were it any earlier, an exception from that call would leave two contradictory rows for the same entity. In this position each entity ends up with one row: the success record is the last statement of the try, and the catch writes the other kind.

The list is built in a local and assigned to the field only after the outer catch. A caller that asks while metadata is being loaded again therefore sees the previous complete outcome and never a half-filled list. The action also reads the field once into a local before looping, so a replacement during the read does no harm. I see no need for a lock, since the published list is never changed afterwards.

For the columns I stay with the text type pair that the thumbnail action already uses for its string columns, because all five values are text. A separate column for the exception type earns its place: a message such as the one for a null reference says little by itself, and the type at least separates a broken entity from, say, a transport problem. The status texts are constants, not the names of an enumeration, because callers will compare against them and a rename in code should not change what they receive.

The new action sits in the same switch as the thumbnail and so has the same condition: it is answered only when IsOpened is true. On a closed connection it goes to the base implementation, as every unknown action does. The comment above that condition speaks of the thumbnail action alone, so it needs to cover both. ExecuteTable also gets a summary naming the two actions, since the strings in the switch are otherwise the only place where they can be discovered.

One thing still has to be checked. Metadata is probably registered through the same provider instance that later executes the action, but if a container can be shared between connections, an instance that never ran the registration would answer NotLoaded although its tables are usable. That answer is still correct for what the instance knows, and the comment on the constant says so in those terms, but it is worth trying with two connections to the same service.

Tests should pin the mixed case first: one good and one throwing entity give exactly two rows, in metadata order, with the original and the lower-cased name, and the good table remains queryable. After that come a retrieval that throws at once, giving one Failed row and no exception to the caller, and an opened provider without any registration, giving one NotLoaded row. A second load should replace the rows of the first and not append to them. The thumbnail action should be run once as well, to confirm that it still returns its own result.

@@ -59,8 +59,9 @@
             var catalog = this.MainCatalog;
             DraritixTrace.WriteLine(owner, executionOptions, "Retrieve metadata for '" + catalog + "'.", DraritixMessages.GetDefinition("itgenmoa001"));
 
-            var numberOfTables = 0;
-            var numberOfErrors = 0;
+            // Collected locally and published as a whole at the end, so readers never see a partially
+            // filled list.
+            var registrations = new List<TableRegistration>();
 
             try
             {
@@ -75,15 +76,21 @@
 
                 foreach (var entityMetadata in loadedMetaData)
                 {
-                    // Each entity has its own try block, so one failing entity is logged and
-                    // skipped while the remaining tables are still registered.
+                    // Declared outside the try block, so a skipped entity can be recorded by name.
+                    var entityName = default(String);
+                    var tableName = default(String);
+
+                    // Each entity has its own try block, so one failing entity is logged, recorded
+                    // and skipped while the remaining tables are still registered.
                     try
                     {
-                        var columns = entityMetadata.Fields;
+                        entityName = entityMetadata.Name;
 
                         // Table names are lower-cased; a null entity name gives a null table name,
                         // which then reaches Qualify unchanged.
-                        var tableName = entityMetadata.Name?.ToLower();
+                        tableName = entityName?.ToLower();
+
+                        var columns = entityMetadata.Fields;
 
                         var url = entityMetadata.Url;
 
@@ -147,20 +154,22 @@
                         // "OneNote" plus a table name.
                         var qualifiedName = ObjectDefinition.Qualify(owner, executionOptions, sqlExecutionStep, catalog, default(String), tableName, this);
                         dataContainerMetadata.Add(owner, executionOptions, sqlExecutionStep, qualifiedName, oDataObjectDefinition);
-                        ++numberOfTables;
+                        registrations.Add(new TableRegistration(TableRegistration.StatusRegistered, entityName, tableName, null));
                     }
                     catch (Exception xc)
                     {
                         DraritixTrace.WriteLine(owner, executionOptions, "Retrieval of one table failed: Ignoring exception: " + xc.Message + ".", DraritixMessages.GetDefinition("itgenmoa002"));
-                        ++numberOfErrors;
+                        registrations.Add(new TableRegistration(TableRegistration.StatusSkipped, entityName, tableName, xc));
                     }
                 }
             }
             catch (Exception ex)
             {
                 DraritixTrace.WriteLine(owner, executionOptions, "Retrieval of tables failed: Ignoring exception: " + ex.Message, DraritixMessages.GetDefinition("itgenmoa003"));
-                ++numberOfErrors;
-            }
+                registrations.Add(new TableRegistration(TableRegistration.StatusFailed, null, null, ex));
+            }
+
+            this.tableRegistrations = registrations;
         }
 
         /// <summary>
@@ -470,6 +479,98 @@
         /// Set only after a successful profile read when the connection opens; null before that.
         /// </summary>
         private Users.User? user;
+
+        /// <summary>
+        /// Outcome of the metadata registration for one entity, or for the retrieval as a whole.
+        /// </summary>
+        private sealed class TableRegistration
+        {
+            /// <summary>
+            /// The table was added to the metadata.
+            /// </summary>
+            public const string StatusRegistered = "Registered";
+
+            /// <summary>
+            /// The table was left out due to an exception; other tables are not affected.
+            /// </summary>
+            public const string StatusSkipped = "Skipped";
+
+            /// <summary>
+            /// The retrieval ended early, so tables can be missing without a row of their own.
+            /// </summary>
+            public const string StatusFailed = "Failed";
+
+            /// <summary>
+            /// No metadata registration has completed on this provider instance.
+            /// </summary>
+            public const string StatusNotLoaded = "NotLoaded";
+
+            public string Status { get; }
+
+            /// <summary>
+            /// Name as given by the service; null when the outcome is not about one entity.
+            /// </summary>
+            public string? EntityName { get; }
+
+            /// <summary>
+            /// Lower-cased name used in the SQL model.
+            /// </summary>
+            public string? TableName { get; }
+
+            public string? ExceptionType { get; }
+
+            public string? Message { get; }
+
+            public TableRegistration(string status, string? entityName, string? tableName, Exception? exception)
+            {
+                this.Status = status;
+                this.EntityName = entityName;
+                this.TableName = tableName;
+                this.ExceptionType = exception?.GetType().Name;
+                this.Message = exception?.Message;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last completed metadata registration; null before that.
+        /// </summary>
+        private IReadOnlyList<TableRegistration>? tableRegistrations;
+
+        /// <summary>
+        /// Builds the result of the GetTableRegistrations action.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="executionOptions">Options for the execution, for example about diagnostics.</param>
+        /// <returns>One row per outcome, in the order of the metadata.</returns>
+        private ResultSet GetTableRegistrationsResultSet(GlobalState? owner, ExecutionOptions executionOptions)
+        {
+            var columns = new DatabaseColumnDefinitionCollection(5);
+            var index = 0;
+            columns.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, index++, "status", "string", "varchar2"));
+            columns.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, index++, "entityName", "string", "varchar2"));
+            columns.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, index++, "tableName", "string", "varchar2"));
+            columns.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, index++, "exceptionType", "string", "varchar2"));
+            columns.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, index++, "message", "string", "varchar2"));
+
+            // An explicit row tells "not loaded yet" apart from a service without any entities.
+            var registrations = this.tableRegistrations
+                ?? new List<TableRegistration>(1) { new TableRegistration(TableRegistration.StatusNotLoaded, null, null, null) };
+
+            var rows = new List<ISparseArray>(registrations.Count);
+
+            foreach (var registration in registrations)
+            {
+                var row = new SparseArray(owner, executionOptions, 4);
+                row.Add(registration.Status);
+                row.Add(registration.EntityName);
+                row.Add(registration.TableName);
+                row.Add(registration.ExceptionType);
+                row.Add(registration.Message);
+                rows.Add(row);
+            }
+
+            return new ResultSet(owner, executionOptions, this.Manager, columns, rows);
+        }
 
         /// <summary>
         /// Determines if the object is licensed for use.
@@ -595,14 +696,25 @@
             );
         }
 
+        /// <summary>
+        /// Executes an action that returns a table.
+        /// 
+        /// Besides the actions of the base provider, an opened connection supports
+        /// GetCurrentUserThumbnail and GetTableRegistrations. The latter lists which tables were
+        /// registered or skipped when the metadata was loaded, and why.
+        /// </summary>
         public override (ActionResultStatus actionResultStatus, ResultSet? resultSet) ExecuteTable(GlobalState? owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string action, ParameterList? parameters, string? callSafeNameOverrule = null)
         {
-            // The thumbnail action is served only on an opened connection; otherwise, and for any
+            // The actions below are served only on an opened connection; otherwise, and for any
             // other action, the base implementation handles it.
             if (this.IsOpened)
             {
                 switch (action)
                 {
+                    case "GetTableRegistrations":
+                        {
+                            return (ActionResultStatus.Finished, this.GetTableRegistrationsResultSet(owner, executionOptions));
+                        }
                     case "GetCurrentUserThumbnail":
                         {
                             // The result always has three columns and exactly one row; bytes stays
